The balance inquiry page gives the navigation bar a fixed title, so nobody can tell from the bar how many positions are selected, or whether an empty showcase means none at all. The title should carry the number of positions shown, for example 残高照会（3件）, and follow the list as it changes. Until a list arrives, the plain title stays. When the page loses its position list view model, the showcase should empty and the number should go, because the old positions linger today. Derived pages must be able to word or omit the number themselves.

The title is a `Subject<string>` that starts with 残高照会, and the only thing here that writes to it is `SetTitle`, which passes its argument straight through. The list callback in `OnBindingContextChanged` sets `_showcase.ItemsSource` and does nothing else. So the one place that learns how many positions are on the page never tells the title, and a host bar bound to `TitleSub` has no way to show it. An empty list and a list that has not come yet look alike from the bar.

The number has to describe what the showcase holds, so I take it in the same callback, right after `ItemsSource` is set. The alternative is for the host to count the view model's list itself, but then the host needs to know about the model, while this page already offers its title as an observable for that purpose. Another option is to call `SetTitle` from the callback with a finished string. That fails as soon as a derived page calls `SetTitle` with its own text: either the number is lost or the next list overwrites the text.

That means two pieces of state instead of one: the text without the number, and the number. I keep them in `_baseTitle` and `_shownCount`, and a single method composes them into `_titleSub`. `SetTitle` then replaces only the text, and a new list replaces only the number, so the order in which the two happen no longer matters. The starting text is needed both for the subject and for `_baseTitle`, so it becomes a constant rather than being typed twice.

`_shownCount` is nullable because zero and unknown are different answers. An empty list should read 残高照会（0件）, which tells the user that there really is nothing selected. Before any list arrives, the title should be the bare 残高照会. A test constructs the page with no arguments and no model, and it must go on getting the plain title from `TitleSub`; with a null count it does. The callback also tolerates a null list today, since it merely assigns it, so I pass `list?.Length`, and a null list gives the plain title instead of an exception.

The binding context needs attention as well. At present the method returns as soon as the context is not a `HomePositionListViewModel`, and that return comes before the old subscription is disposed. So a page whose context becomes null keeps its old positions, and the former model can still push new ones into the showcase. With a number in the title this gets worse, because the bar would go on announcing a count for a model that the page no longer has. That branch therefore has to end the subscription, empty the showcase and drop the number together.

I make that clearing conditional on there being a subscription. Without one, this page has filled nothing, so there is nothing to take away. It also avoids touching `_showcase` if a binding context change comes while the XAML is still loading, when the named control is probably not assigned yet. Replacing one view model directly with another stays on the existing path: the old subscription is disposed and the old items stand until the new list is delivered. The number stands with them, so the bar and the showcase agree throughout.

Take a model whose list has three entries. Under the present lines `ItemsSource` becomes that list and the title stays 残高照会. Under the new ones the count goes from null to 3 and the title becomes 残高照会（3件）. If a derived page then calls `SetTitle("保有一覧")`, today the title is 保有一覧, and afterwards it is 保有一覧（3件）. If the context then becomes null, today the three items and the subscription remain; afterwards the showcase is empty and the title is 保有一覧.

A list may well be delivered again with the same length, for instance after a refresh of values. The composed title would be identical, and a host bar has no use for a repeat, so an unchanged count returns early. I do not put that check on `SetTitle`: it writes to the subject on every call today, and it should still do so. For the same reason I leave `TitleSub` as a plain `AsObservable()` and add no distinct filter there.

Derived pages matter because `SetTitle` is protected, so the class evidently expects to be extended. Some of them may have a title where a count in this form reads badly. A protected virtual `FormatTitle` that takes the text and the number lets them word it differently, or return the text alone. A boolean switch would only cover leaving the number off. One case I handle before the hook is an empty or null text: a page that blanks its title should not end up with a bare （3件）, so such a text passes through untouched, as it does now.

I see little risk for threading, since the title is set in the same callback that already touches the showcase. What does still have to be checked is how `WeakSubscribe` and the model's subject deliver the first value. It is probably replayed at once on subscribing, but the design does not depend on it: if it comes later, the title on a fresh page simply stays plain until then.

Tests should pin down the plain title on a fresh page, the number after lists of three and zero entries, and a change of number when the list changes. They should also cover `SetTitle` before and after a list arrives, an empty title, and an overridden `FormatTitle`. The most valuable one sets the binding context to null, then pushes another list through the former model, and expects both an empty showcase and a title without a number.

@@ -2,7 +2,8 @@
  * Shows the bound view model's selected position list in a showcase control and opens a position
  * list when an item is tapped or selected. Each new binding context of type
  * HomePositionListViewModel replaces the previous subscription, so only the latest model fills the
- * showcase. The title, the left and right bar buttons and the bar color are exposed as observables
+ * showcase, and any other binding context empties it. The title, which carries the number of
+ * positions shown, the left and right bar buttons and the bar color are exposed as observables
  * for a host navigation bar.
  */
 using System;
@@ -23,11 +24,22 @@
 {
 	public partial class CirclePositionListView : PageViewBase
 	{
+		const string DefaultTitle = "残高照会";
+
 		IDisposable _posListD;
 		/// <summary>
-		/// Starts with the given title text, and SetTitle replaces it, which TitleSub passes on.
+		/// The title text without the number of positions. SetTitle replaces it.
 		/// </summary>
-		Subject<string> _titleSub = new Subject<string>("残高照会");
+		string _baseTitle = DefaultTitle;
+		/// <summary>
+		/// The number of positions in the showcase, or null while it has no list.
+		/// </summary>
+		int? _shownCount;
+		/// <summary>
+		/// The composed title, made of the title text and the number of positions, which TitleSub
+		/// passes on.
+		/// </summary>
+		Subject<string> _titleSub = new Subject<string>(DefaultTitle);
 		Subject<NavigateBarButton[]> _navBtnSub = new Subject<NavigateBarButton[]>(new NavigateBarButton[] { });
 		public CirclePositionListView()
 		{
@@ -47,13 +59,18 @@
 
 		protected void SetTitle(string title)
 		{
-			_titleSub.Value = title;
+			_baseTitle = title;
+			UpdateTitle();
 		}
 
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
-			if (!(this.BindingContext is HomePositionListViewModel vm)) return;
+			if (!(this.BindingContext is HomePositionListViewModel vm))
+			{
+				ClearPositions();
+				return;
+			}
 			// The old subscription is disposed first so a previous view model can no longer write
 			// ItemsSource.
 			_posListD?.Dispose();
@@ -62,7 +79,47 @@
 			{
 				_showcase.ItemsSource = null;
 				_showcase.ItemsSource = list;
+				SetShownCount(list?.Length);
 			});
+		}
+
+		/// <summary>
+		/// Ends the subscription to the last view model and empties the showcase, so that neither
+		/// its positions nor their number outlive it.
+		/// </summary>
+		private void ClearPositions()
+		{
+			// Without a subscription nothing has been shown.
+			if (_posListD == null) return;
+			_posListD.Dispose();
+			_posListD = null;
+			_showcase.ItemsSource = null;
+			SetShownCount(null);
+		}
+
+		private void SetShownCount(int? count)
+		{
+			// A new list of the same length leaves the title as it is.
+			if (_shownCount == count) return;
+			_shownCount = count;
+			UpdateTitle();
+		}
+
+		private void UpdateTitle()
+		{
+			// An empty title text stays empty instead of becoming a bare number.
+			_titleSub.Value = _shownCount.HasValue && !string.IsNullOrEmpty(_baseTitle)
+				? FormatTitle(_baseTitle, _shownCount.Value)
+				: _baseTitle;
+		}
+
+		/// <summary>
+		/// Joins the title text and the number of positions shown. A derived page can word the
+		/// number differently or return the title text alone.
+		/// </summary>
+		protected virtual string FormatTitle(string title, int count)
+		{
+			return $"{title}（{count}件）";
 		}
 
 		private void ToPositionListView(int ind)
@@ -89,6 +146,9 @@
 		/// value.
 		/// </summary>
 		public IObservable<NavigateBarButton[]> LeftBtnsOb => Observable.Return(new NavigateBarButton[] { });
+		/// <summary>
+		/// The title text, followed by the number of positions once a list is shown.
+		/// </summary>
 		public IObservable<string> TitleSub => _titleSub.AsObservable();
 		public IObservable<Color> BarColorOb => Observable.Empty<Color>();
 
